When the guild world boss window opens or redraws with no boss information available, it keeps whatever it last displayed: old blood, old damage, old rankings. It should show blank values and a neutral state instead, so players are not misled by figures from an earlier boss.

OnRecvBossInfoMsg fetches m_GuildWorldBossInfo and returns at once when it is null. Everything after that return is skipped: both labels, the buff icon, the inspire button and the rank rows. ActiveGuildWorldBossWnd calls this method on every opening, and its own comment admits that with no info the labels are left alone. The refresh request is also only sent when info exists, so in that state opening the window triggers nothing that would correct the picture.

Take a window that has drawn a boss with m_Blood 654321 and m_Dmg 1200, and then redraws after the info has become null. Under the present lines the labels still read "654321" and "1200", and the button and icon stay as they were. With the early return gone, both labels become empty strings and the remaining redraw steps run. With info present, the same two labels still read "654321" and "1200". I choose empty text over "0" because zero blood would read as a defeated boss, which is a claim the window cannot make without data.

I could clear the labels in a separate branch before returning, but that would have to repeat the buff, button and rank steps or leave them stale. Letting the one redraw path run to the end keeps them together. ReflashRankListUI receives the info and dereferences m_GuildNum immediately, so it has to accept null too: the list then stays empty, and the rows should fall into the same treatment as spare rows do today. For a non-null info with m_GuildNum 2, it still collects two entries, as before. The buff and button methods take no argument, so they presumably look the info up themselves; I still have to check that they tolerate null, and that the award rows do not depend on it. The comment in ActiveGuildWorldBossWnd becomes false and needs rewording.

A test should draw once with info, set it to null, redraw, and expect empty labels, a hidden buff icon, a disabled button and cleared rank rows. It should also open the window with null info from the start and expect no exception. The message handler calls OnRecvBossInfoMsg directly, so that entry point deserves the same check.

@@ -49,7 +49,7 @@
 			sdGuildWorldBossMsg.Send_CS_GUILD_WB_INFO_REFRESH_REQ(info.m_WBDBID);
 		}
 		// Draws immediately from the current info, which may predate the refresh request; with no
-		// info it returns without touching the labels.
+		// info it blanks the labels and rank rows instead of keeping the previous boss values.
 		OnRecvBossInfoMsg();
 	}
 
@@ -67,12 +67,12 @@
 	public void OnRecvBossInfoMsg()
 	{
 		HeaderProto.SGuildWorldBossInfo info = Singleton<sdGuildWorldBossMgr>.Instance.m_GuildWorldBossInfo;
-		if (info == null)
-			return;
+		// Null info still redraws everything, so nothing from an earlier boss stays on screen.
+		// The labels go empty rather than "0", which would read as a defeated boss.
 		if (m_lbBossBlood != null)
-			m_lbBossBlood.text = info.m_Blood.ToString();
+			m_lbBossBlood.text = info != null ? info.m_Blood.ToString() : string.Empty;
 		if (m_lbMyDmg != null)
-			m_lbMyDmg.text = info.m_Atk.m_Dmg.ToString();
+			m_lbMyDmg.text = info != null ? info.m_Atk.m_Dmg.ToString() : string.Empty;
 		ReflashGuildBossPlayerBuff();
 		ReflashBtnRmbUI();
 		ReflashRankListUI(info);
@@ -86,8 +86,12 @@
 		List<HeaderProto.SGuildWBInfo> list = new List<HeaderProto.SGuildWBInfo>();
 		// Bounded by both the reported guild count and the array length, so a count larger than
 		// the array cannot index past it.
-		for (int i = 0; i < info.m_GuildNum && i < info.m_Guildlist.Length; i++)
-			list.Add(info.m_Guildlist[i]);
+		// Null info leaves the list empty, which clears every row.
+		if (info != null)
+		{
+			for (int i = 0; i < info.m_GuildNum && i < info.m_Guildlist.Length; i++)
+				list.Add(info.m_Guildlist[i]);
+		}
 		// Ascending rank order, e.g. ranks 3,1,2 fill rows as 1,2,3. List.Sort is not stable, so
 		// entries with equal ranks may come out in either order.
 		list.Sort((a, b) => a.m_Rank.CompareTo(b.m_Rank));
